When a running listing's changes are refused, every sync stores one more error for that listing, and none of them goes away when a later sync gets the changes accepted. The stored errors therefore pile up, and they still report a problem for listings that are long up to date.

The stored errors should describe only the latest attempt. A refused listing should have exactly one error, that of the current sync, and an accepted listing should have none. What is sent, what stays queued and the recorded update time should remain as they are.

The loop sends one listing at a time and branches on the result of `ExecuteCall()`. On success it calls `RemovePendingChange` and sets `dLetzteAktualisierung`. On failure it inserts a fresh `cylatroEbay_item_reviseerror` with the current time and `Error` in both message fields. Neither branch looks at errors that are already stored for the same `kItem`. Since a refused listing stays queued, as the class comment says, the next sync sends it again, and another refusal adds another row.

Take a listing that is refused with "Price too low" in three consecutive syncs and accepted in the fourth. Under the present lines `ebay_item_reviseerror` holds one, two and then three rows for it, and all three are still there after the successful fourth sync. Under the new lines it holds one row after each of the first three syncs, always with the time of that sync, and no row after the fourth. A listing that is accepted at the first attempt has no rows either way, so the additional DELETE simply matches nothing.

The cause is that the table is treated as a log, while the queue describes a current state. I want the errors to follow the queue: whatever an attempt yields replaces what earlier attempts left behind. One alternative is to skip the insert when the same message is already stored. That would leave an old `dZeitpunkt` in place, would still collect one row per different message, and would do nothing for accepted listings. Clearing all errors of the account before the loop is worse, because a sync that breaks off halfway would then have wiped the errors of listings it never tried. Deleting per listing, once its result is known, avoids both problems.

The order matters in the success case. If the errors were deleted last and that statement failed, the listing would already be out of the queue, and no later sync would come back to clean up unless the listing were changed again. So I delete the errors first and call `RemovePendingChange` afterwards. If the DELETE throws, the listing is still queued, and the next sync sends it again and repeats the cleanup. If `RemovePendingChange` throws instead, the listing is queued without an error, which is accurate, because the service did take it.

In the failure case the DELETE has to come before the insert, because a delete by `kItem` afterwards would also remove the new row. If the process dies between the two statements, the listing has no error but is still queued, so the next attempt records its result again. I considered inserting first and then deleting only rows with an older `dZeitpunkt`, but this compares a .NET time with a stored value that may have been rounded, so the new row itself could be deleted. The short gap is the smaller risk.

Both branches now consist of several steps and share the DELETE, so I give each result its own private method and put the DELETE in a third. They take the `cylatroEbay_item`, so they use `item.kItem` exactly as the loop does. The DELETE uses the same `DB.executeNonQuery` with a `pelriTix` parameter as the existing UPDATE. The table name is the one in the class comment, and the column is probably called `kItem` like the property, which is worth checking against the schema. The constructor stays untouched, so `CallEbaySynchronize` can go on enqueuing this call as it does today. The class comment has to mention that older errors disappear.

Two consequences need attention. The history of past refusals is no longer kept, so it should be checked that nothing evaluates older rows. The DELETE also removes errors that another part of the program may have stored for the same listing, which I consider right, since a newer attempt supersedes them. A test should pin down that two refusals leave one row with the second message and that a following success leaves none. It should also check that a refused listing stays queued and that errors of a different `kItem` survive.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Sends the changes of the account's running listings that wait in ebay_geaenderte_laufende_angebote to the server of
 /// the sync's API, one listing at a time (the listing as JSON, with the change groups queued). A listing the service took
-/// leaves the queue and keeps the time of its update (ebay_item.dLetzteAktualisierung, chosen: no file names it); one it
-/// refused gets its error (ebay_item_reviseerror) and stays queued for the next sync.
+/// leaves the queue, loses the errors of earlier attempts and keeps the time of its update
+/// (ebay_item.dLetzteAktualisierung, chosen: no file names it); one it refused gets its error (ebay_item_reviseerror)
+/// in place of the earlier ones and stays queued for the next sync.
 /// </summary>
 public class CallEbayAngeboteAendern : EbayCall
 {
@@ -38,23 +39,45 @@
             GzipFileUpload = item.toJSON(true, false);
             if (ExecuteCall())
             {
-                EbaySynchronizeRepository.RemovePendingChange(item.kItem);
-                DB.executeNonQuery("UPDATE dbo.ebay_item SET dLetzteAktualisierung = GETDATE() WHERE kItem = @kItem", new pelriTix("@kItem", item.kItem));
+                SpeichereErfolg(item);
             }
             else
             {
-                new cylatroEbay_item_reviseerror
-                {
-                    kItem = item.kItem,
-                    kEbayuser = EbayUser.kEbayuser,
-                    dZeitpunkt = DateTime.Now,
-                    ShortMessage = Error,
-                    LongMessage = Error,
-                }.insertInDB();
+                SpeichereFehler(item);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The service took the changes. The old errors go before the queue entry: if that fails, the listing is still queued
+    /// and the next sync cleans up.
+    /// </summary>
+    private void SpeichereErfolg(cylatroEbay_item item)
+    {
+        EntferneFehler(item);
+        EbaySynchronizeRepository.RemovePendingChange(item.kItem);
+        DB.executeNonQuery("UPDATE dbo.ebay_item SET dLetzteAktualisierung = GETDATE() WHERE kItem = @kItem", new pelriTix("@kItem", item.kItem));
+    }
+
+    /// <summary>The service refused the changes: the error of this attempt replaces those of earlier ones.</summary>
+    private void SpeichereFehler(cylatroEbay_item item)
+    {
+        EntferneFehler(item);
+        new cylatroEbay_item_reviseerror
+        {
+            kItem = item.kItem,
+            kEbayuser = EbayUser.kEbayuser,
+            dZeitpunkt = DateTime.Now,
+            ShortMessage = Error,
+            LongMessage = Error,
+        }.insertInDB();
+    }
+
+    private void EntferneFehler(cylatroEbay_item item)
+    {
+        DB.executeNonQuery("DELETE FROM dbo.ebay_item_reviseerror WHERE kItem = @kItem", new pelriTix("@kItem", item.kItem));
     }
 
     public override bool WorkOnResult()
